SearchMgr spells out the same cancel sequence twice. cancelSearchRun and cancelSearchComputer each create the data object, record the cancellation and then signal the run, yet only one of them says that this order is deliberate. loadComputersFromFile is also more roundabout than its job: it rewrites the file's line endings in two passes before splitting, inside nested blocks around a result variable. Have the cancel order stated and enforced in one place, and make the file reading short and direct. Public signatures, returned names and the behaviour of cancelling must stay exactly as they are.

The two public cancel methods have the same shape. Each creates a SearchComputerData, makes one call on it, and finishes with setCancelPending for the run. The only real difference is the middle call: cancelSearchRun with the run id in one, cancelSearchComputer with the computer id in the other. The order matters, because the running search should find the cancellation already recorded when it is signalled. Today that rule is only a comment, in the file header and in cancelSearchRun, and the other method just happens to follow it.

The cause is that the existing helper covers too little. setCancelPending owns opening the run's event and setting it, but not the recording that has to come before it. Anyone adding a third way to cancel could call the helper first, or forget to record at all, and nothing in its name or signature would object. I want the helper to own the whole sequence, so that a caller supplies only the part that varies.

So I turn setCancelPending into recordThenSignalCancel, which takes the run id and an Action<SearchComputerData>. It creates the data object, hands it to the action, and then opens and sets the event exactly as before. The method is private, so the rename affects nobody outside the class. Each public method becomes one call with a small anonymous delegate. I use the delegate keyword rather than a lambda because it compiles with older language versions as well, and Action<T> comes from System, so the Action type needs no new dependency.

The obvious alternative is a helper with a nullable computer id that branches between the two data calls. I decide against it: the helper would have to know both kinds of cancel, a null would carry a hidden meaning, and each further kind would need another branch. Leaving the two methods alone and copying the comment across is cheaper still, but then the order remains a convention repeated by hand.

For a concrete case, take run 7 and computer 42. At present cancelSearchComputer(7, 42) creates the data object, calls comp.cancelSearchComputer(42), and then sets the event that EventMgr returns for run 7. Afterwards the delegate receives a fresh data object and makes the same call with 42, and the helper then sets the event for run 7. cancelSearchRun(7) likewise still records 7 and signals 7. The comment explaining that one computer's cancel signals the whole run's event stays beside that method, since it is still true and still surprising.

Failure behaviour has to hold too. If the data call throws now, the exception leaves the method before setCancelPending is reached, so no signal is sent. With the helper, the exception passes out of the action and through recordThenSignalCancel before the using statement, so again the event is neither opened nor set. I say so in the comment on the helper, because it follows from the order and is easy to lose if somebody later wraps the action in error handling.

loadComputersFromFile has a different kind of excess. It turns CRLF into CR, then LF into CR, and then splits at CR while dropping empty entries. Because empty entries are dropped anyway, the normalisation achieves nothing that splitting at both characters would not. With '\r' and '\n' both as separators, a CRLF merely yields one extra empty entry between its two characters, and RemoveEmptyEntries discards that along with the genuine blank lines.

Tracing the example from the comment confirms it. For "a\r\n\r\nb\nc" the present code produces "a\r\rb\rc" and splits that to a, b, c. The new split sees a, three empty entries, b and c, and returns a, b, c as well. For "pc1 \r\n\npc2" both forms return "pc1 " and "pc2", with the trailing space kept, since neither trims. An empty file gives an empty array both ways. A name can never contain a CR or LF under either form, so the two cannot diverge on stranger mixtures of line endings.

The remaining nesting goes once the missing file is dealt with first: return an empty array, then read and split. I replace the StreamReader block with File.ReadAllText, which also reads as UTF-8 with byte order mark detection and closes the file itself, so decoding does not shift. StartSearchThread passes a target's name to this method as the path, so the empty array for a missing file has to survive, and it does. I keep the File.Exists check rather than catching an exception, because catching could hide failures that surface today.

Tests for the file part are easy with temporary files: the mixed line ending example, a name with a trailing space, an empty file and a path that does not exist. The cancel part is harder to isolate, since the data object is created inside the class and the event is a real wait handle. A test there would probably need a working data store, and should check that the cancellation is recorded by the time the run's event is set, for both public methods. The header comment already describes the order correctly, so I only extend it to say that both cancel methods share one private method that keeps it.

@@ -2,7 +2,8 @@
  * Starts and cancels search runs. Both start methods build a StartSearchThread, call init to get
  * the run id, then call startSearch. The automatic path runs the search on a new thread, so its id
  * comes back before the search ends. Cancelling first records the cancellation through
- * SearchComputerData, then sets the run's named cancel event from EventMgr.
+ * SearchComputerData, then sets the run's named cancel event from EventMgr; both cancel methods
+ * share one private method that keeps this order.
  */
 using System;
 using System.Threading;
@@ -43,25 +44,29 @@
 
         public void cancelSearchRun(int nSearchRunId)
         {
-            SearchComputerData comp = new SearchComputerData();
-            comp.cancelSearchRun(nSearchRunId);
-
-            // Marks the run as cancelled in data first, then signals the running search to notice.
-            setCancelPending(nSearchRunId);
+            recordThenSignalCancel(nSearchRunId, delegate(SearchComputerData comp)
+            {
+                comp.cancelSearchRun(nSearchRunId);
+            });
         }
 
         public void cancelSearchComputer(int nSearchRunId, int nSearchComputerId)
         {
-            SearchComputerData comp = new SearchComputerData();
             // Only this one computer is cancelled in data, but the cancel event is per run, so the
             // whole run's event is signalled.
-            comp.cancelSearchComputer(nSearchComputerId);
-
-            setCancelPending(nSearchRunId);
+            recordThenSignalCancel(nSearchRunId, delegate(SearchComputerData comp)
+            {
+                comp.cancelSearchComputer(nSearchComputerId);
+            });
         }
 
-        private void setCancelPending(int nSearchRunId)
+        // Fixes the order of every cancel: the cancellation is recorded in data first, and only
+        // then is the running search signalled to notice it. If recording throws, the event is
+        // not set.
+        private void recordThenSignalCancel(int nSearchRunId, Action<SearchComputerData> recordCancel)
         {
+            recordCancel(new SearchComputerData());
+
             using (EventWaitHandle eCancelPending = EventMgr.getCancelRunEvent(nSearchRunId))
             {
                 eCancelPending.Set();
@@ -70,23 +75,18 @@
 
         public static string[] loadComputersFromFile(string strFilePath)
         {
-            string[] listComputers = new string[0];
-
-            if (File.Exists(strFilePath))
+            // A missing file yields an empty array.
+            if (!File.Exists(strFilePath))
             {
-                using (StreamReader sr = File.OpenText(strFilePath))
-                {
-                    string strComputers = sr.ReadToEnd();
-                    // Normalises line endings so one Split handles CRLF, CR and LF; blank
-                    // lines are dropped. A missing file yields an empty array.
-                    strComputers = strComputers.Replace("\r\n", "\r").Replace('\n', '\r');
-                    // For example, "a\r\n\r\nb\nc" becomes "a\r\rb\rc" and splits to a, b, c.
-                    // Names are not trimmed, so "pc1 " keeps its trailing space.
-                    listComputers = strComputers.Split(new char[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                }
+                return new string[0];
             }
 
-            return listComputers;
+            string strComputers = File.ReadAllText(strFilePath);
+            // Splitting at both CR and LF handles CRLF, CR and LF alike: the empty entry inside a
+            // CRLF is dropped together with the blank lines.
+            // For example, "a\r\n\r\nb\nc" splits to a, b, c.
+            // Names are not trimmed, so "pc1 " keeps its trailing space.
+            return strComputers.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
